The asset index only records objects of a fixed set of class ids, and that set is written into the parsing loop. Any other tool that wants to read a different class from these files cannot do so. Asking for a class outside the set is also misleading: OfType quietly returns nothing, and Info reports it as a type mismatch. Callers should be able to choose which class ids get indexed, and the current set should stay the default. Asking for a class that was never indexed should fail at once with a clear message, not look like corrupt data.

Today the constructor walks every object entry in the metadata, checks that its range lies inside the data region, and then keeps it only if its class id matches the pattern 1, 21, 28, 49, 114, 115 or 147. Those entries go into the objects dictionary keyed by path id. OfType, Info and Read all work from that dictionary. The comment on objects says the filter decides what Info and Read can ever return. So the set of readable classes is fixed by one pattern expression deep inside the loop, and there is no way to reach it from outside.

That filter is there on purpose. The object count may reach 5,000,000. Indexing everything would build a large dictionary for classes nobody asks about, and Add would throw on repeated path ids in classes the icon code never reads. So I don't want to drop the filter. I want to make it a parameter: an optional sequence of class ids on the constructor. When it is null, the file uses a static DefaultClasses set holding exactly the seven ids from today's pattern. The existing one-argument construction keeps compiling and builds the same index. The loop condition becomes a lookup in the chosen set. Because the parameter shadows the field inside the constructor, the lookup has to go through this.classes.

I expose the chosen set read-only as Classes so a caller can see what a file indexed. I use IReadOnlySet<int>, which HashSet already implements, so no new dependency is needed. A frozen or immutable collection would also work, but a HashSet behind a read-only interface is enough for an internal type.

The misleading failures are the second half. With the default set, asking for a class such as 213 today gives two different wrong answers. OfType(213) yields an empty sequence, which looks like "this file has none". Info(id, 213) throws InvalidDataException with "Unexpected Unity object type; expected 213.", which looks like corrupt data. Both really mean "you never asked for this class to be indexed". I add a private RequireIndexed check that throws InvalidOperationException naming the class id and the file's Path. Info calls it first, and Read inherits it through Info. OfType has to throw eagerly, so it changes from an expression-bodied chain into a small block that checks first and then returns the same Where/Select chain. The scan itself stays deferred until enumeration, and I update its summary to say the check happens at once.

This is a caller-visible change only for class ids outside the set. For an indexed class, Info keeps its InvalidDataException and message when the id is missing or has another class. The program's known calls read class 0x31 (49) and 0x72 (114), and both are in the default set, so they behave as before.

I validate the argument before the stream is opened, so a bad list cannot leak a file handle. Duplicates collapse in the HashSet. An empty list is rejected with ArgumentException, because a file that indexes nothing is almost certainly a mistake. Any id that is not positive is rejected with ArgumentOutOfRangeException. For that loop I name the variable id rather than classId, to stay clear of the classId locals declared later in the try block.

The Read size cap is untouched. Class 147 still gets 128 MiB and everything else 16 MiB, including any class a caller adds. That is the conservative choice: raising limits is a separate decision from choosing classes.

Comments need mending in three places. The header comment describes "selected objects", so I say the selection is either a default set or the caller's. The objects summary points at "the filter in the object loop", so it now points at Classes. OfType's summary gains the eager check.

Some examples. Opening a file with no class list gives an index identical to today: an entry with class 28 is kept, and one with class 213 is skipped. Passing [213, 28] keeps both, and OfType(213) yields the 213 entries. OfType(114) on that file now throws InvalidOperationException with "Unity class 114 was not indexed for …" followed by the full path. Passing [] throws ArgumentException, and passing [0] throws ArgumentOutOfRangeException, both before any file access.

Tests should pin down several things. The default construction indexes exactly the old seven classes. A custom list indexes only its members. OfType throws when called, not on enumeration. Info on an indexed class with a wrong or missing id still throws InvalidDataException. Empty, zero and negative lists are rejected without opening the file. Read on a non-147 custom class still enforces 16 MiB.

@@ -1,6 +1,7 @@
 /*
  * Opens a Unity serialized asset file, checks its header, and parses the metadata into an index of
- * selected objects keyed by path id, plus a list of external file names. Callers use OfType to
+ * objects keyed by path id, plus a list of external file names. Only objects whose class id is in
+ * the caller's chosen set (DefaultClasses when none is given) are indexed. Callers use OfType to
  * find the ids of one class, then Read to load that object's bytes into an AssetReader once its
  * class and size are checked. AssetReader gives bounded little-endian reads over an in-memory byte
  * array and also walks the metadata itself. The file stream stays open for those reads until the
@@ -17,16 +18,37 @@
     internal readonly record struct ObjectInfo(int ClassId, long Offset, int Size);
     private readonly FileStream stream;
     /// <summary>
-    /// Holds only the class ids kept by the filter in the object loop, so Info and Read reject
-    /// every other id. A repeated path id makes Add throw.
+    /// The class ids indexed when the constructor is given no list of its own.
+    /// </summary>
+    internal static IReadOnlySet<int> DefaultClasses { get; } = new HashSet<int> { 1, 21, 28, 49, 114, 115, 147 };
+    private readonly IReadOnlySet<int> classes;
+    /// <summary>
+    /// Holds only objects whose class id is in Classes, so Info and Read reject every other id.
+    /// A repeated path id makes Add throw.
     /// </summary>
     private readonly Dictionary<long, ObjectInfo> objects = [];
     internal string Path { get; }
     internal string Version { get; }
     internal List<string> Externals { get; } = [];
+    /// <summary>
+    /// The class ids this file indexed; OfType, Info and Read accept only these.
+    /// </summary>
+    internal IReadOnlySet<int> Classes => classes;
 
-    internal UnityAssetFile(string path)
+    /// <summary>
+    /// Indexes objects of the given classes, or of DefaultClasses when classes is null. The list
+    /// must not be empty and every id must be positive.
+    /// </summary>
+    internal UnityAssetFile(string path, IEnumerable<int>? classes = null)
     {
+        if (classes is null) this.classes = DefaultClasses;
+        else
+        {
+            var chosen = new HashSet<int>(classes);
+            if (chosen.Count == 0) throw new ArgumentException("At least one Unity class id is required.", nameof(classes));
+            foreach (int id in chosen) if (id <= 0) throw new ArgumentOutOfRangeException(nameof(classes), id, "Unity class ids must be positive.");
+            this.classes = chosen;
+        }
         Path = System.IO.Path.GetFullPath(path);
         // Other handles may still read, write or delete the file while it is open; the header
         // check below requires the length to match the size recorded when the file was written.
@@ -78,7 +100,7 @@
                 // rejected.
                 if ((uint)type >= types.Count || objectOffset < 0 || objectSize > int.MaxValue || objectOffset > fileSize - dataOffset - objectSize) throw new InvalidDataException("Invalid Unity object entry.");
                 int classId = types[type];
-                if (classId is 1 or 21 or 28 or 49 or 114 or 115 or 147) objects.Add(pathId, new(classId, checked(dataOffset + objectOffset), (int)objectSize));
+                if (this.classes.Contains(classId)) objects.Add(pathId, new(classId, checked(dataOffset + objectOffset), (int)objectSize));
             }
             int scriptTypes = reader.Count(1_000_000);
             // Each script entry is a 4-byte value, padding to a 4-byte boundary, then 8 bytes.
@@ -92,11 +114,12 @@
     }
 
     /// <summary>
-    /// Does a linear scan on each enumeration, and the scan is deferred until the result is
-    /// enumerated.
+    /// Throws at once if classId was not indexed. Otherwise does a linear scan on each
+    /// enumeration, and the scan is deferred until the result is enumerated.
     /// </summary>
-    internal IEnumerable<long> OfType(int classId) => objects.Where(pair => pair.Value.ClassId == classId).Select(pair => pair.Key);
-    internal ObjectInfo Info(long id, int expectedClass) { if (!objects.TryGetValue(id, out ObjectInfo info) || info.ClassId != expectedClass) throw new InvalidDataException($"Unexpected Unity object type; expected {expectedClass}."); return info; }
+    internal IEnumerable<long> OfType(int classId) { RequireIndexed(classId); return objects.Where(pair => pair.Value.ClassId == classId).Select(pair => pair.Key); }
+    internal ObjectInfo Info(long id, int expectedClass) { RequireIndexed(expectedClass); if (!objects.TryGetValue(id, out ObjectInfo info) || info.ClassId != expectedClass) throw new InvalidDataException($"Unexpected Unity object type; expected {expectedClass}."); return info; }
+    private void RequireIndexed(int classId) { if (!classes.Contains(classId)) throw new InvalidOperationException($"Unity class {classId} was not indexed for {Path}."); }
     /// <summary>
     /// Class 147 objects may reach 128 MiB, while every other class is capped at 16 MiB.
     /// </summary>
